Models filled from JSON cannot use enum fields. A JSON number leaves such a field at its old value without a word, and a JSON string is handed on as plain text that an enum cannot hold. Enum fields should accept either the member's number or its name, ignoring letter case. An unknown name should leave the current value alone. Models could then declare real enums instead of bare ints and strings.

Both converters sort field types by IsPrimitive alone, and an enum type is not primitive. In assignNumericValueToField an enum therefore falls past the DateTime test and reaches the branch that returns memberValue, so the number is dropped. In assignStringValueToField it takes the other road: every non-primitive type gets stringValue back unchanged. That result is a string, which reflection will not store in an enum field, so the caller probably ends in an ArgumentException. One input is lost silently and the other most likely aborts the whole update.

Take an enum field with members None = 0 and Fire = 2, currently None. With the JSON number 2, the numeric method returns None today; with the new check it returns Fire. With the JSON string "fire", the string method returns the text "fire" today; afterwards it returns Fire. The string "water", which matches no member, gives None back, the value the field already had. That mirrors the way the string method already treats a primitive field it cannot fill.

For numbers I convert to the enum's underlying type with Convert.ChangeType and then call Enum.ToObject. This keeps the rounding that the method documents for int fields, so 1.7 becomes 2 and hence Fire. Casting to long, as the DateTime branch does, would truncate and make enums disagree with ints. I do not test the number against the declared members, because a combination of flags is a legitimate value that such a test would refuse. The cost is that 99 is stored as an unnamed value, and a number too large for a byte-backed enum overflows just as it does for a byte field.

For names I walk Enum.GetNames rather than hand the raw text to Enum.Parse. Enum.Parse throws on an unknown name and also accepts digits, so "2" would set Fire, while the existing comment is explicit that the string "12" never sets an int. I want the same strictness here. An exact match wins over one that differs only in case, which matters if an enum declares two members that differ only by case. A comma-separated list of flag names is not a member name, so it leaves the value alone. The enum test has to come before the IsPrimitive tests in both methods, and both summaries need rewording because enums stop following the general non-primitive rule.

Many models, SkillInfo and StatusInfo among them, derive from JsonBasedModel and probably get this through their normal filling. If one of them already has an enum field that receives numbers, it will start to change, which is what is wanted but still has to be checked. Tests should pin down a number, a fractional number, a name in exact and in different case, an unknown name, and a digit string on an enum field. They should also confirm that DateTime, int and string fields convert as before.

@@ -141,12 +141,16 @@
 		
 		
 		/// <summary>
-		/// A DateTime field reads the number as a Unix timestamp converted to local time, and other
-		/// non-primitive fields keep their value. Convert.ChangeType rounds to nearest, so 3.7 into
-		/// an int field gives 4.
+		/// A DateTime field reads the number as a Unix timestamp converted to local time, an enum
+		/// field takes it as the underlying value, and other non-primitive fields keep their value.
+		/// Convert.ChangeType rounds to nearest, so 3.7 into an int field gives 4. Enum numbers are
+		/// not checked against the declared members, so combined flags are accepted.
 		/// </summary>
 		private object assignNumericValueToField(Type type, object memberValue, double numericValue)
 		{
+			if( type.IsEnum )
+				return Enum.ToObject(type, Convert.ChangeType(numericValue, Enum.GetUnderlyingType(type)));
+			
 			if( type.IsPrimitive == false && memberValue is DateTime )
 				return Timecop.UnixTimestampToDateTime((long)numericValue).ToLocalTime();
 			else if( type.IsPrimitive == false )
@@ -157,13 +161,35 @@
 		
 		
 		/// <summary>
-		/// A primitive field keeps its value, so the string "12" never sets an int.
+		/// A primitive field keeps its value, so the string "12" never sets an int. An enum field
+		/// takes the member of that name.
 		/// </summary>
 		private object assignStringValueToField(Type type, object memberValue, string stringValue)
 		{
+			if( type.IsEnum )
+				return findEnumMember(type, memberValue, stringValue);
 			if( type.IsPrimitive == false )
 				return stringValue;
 			return memberValue;
+		}
+		
+		
+		/// <summary>
+		/// Prefers an exact name and otherwise ignores case. An unknown name, or a number written
+		/// as a string, keeps the current value.
+		/// </summary>
+		private object findEnumMember(Type type, object memberValue, string name)
+		{
+			string match = null;
+			foreach( var enumName in Enum.GetNames(type) )
+			{
+				if( enumName == name )
+					return Enum.Parse(type, enumName);
+				if( match == null && string.Equals(enumName, name, StringComparison.OrdinalIgnoreCase) )
+					match = enumName;
+			}
+			
+			return match != null ? Enum.Parse(type, match) : memberValue;
 		}
 
 
